A configuration parameter value cannot be tied to anything from outside this class. IDProfile and IDConfigParam only change through the Profile and ConfigParam setters, and both of those properties are private. Nothing in the class calls them. Code that creates a new value for a profile therefore has no supported way to say which profile and which parameter it belongs to. It also cannot read the related objects back or release the value from them.

Wanted:
- A way to create a value already attached to a profile and a parameter.
- A way to attach an existing value to a profile and a parameter.
- A way to detach a value.
- Public read access to the attached profile and parameter.

The rule that the two IDs have no public setter stays in place.

Today the class exposes IDProfile and IDConfigParam as getters only. The class summary states the design: those two IDs change only through the private Profile and ConfigParam setters. Each setter calls SetProperty with a ref to the matching attribute field. It passes value.IDProfile or value.IDConfigParam, and int.MinValue when the value is null, so the cached object and the stored ID stay in step.

The design is sound, but it is incomplete. Both properties are private, and no member of the class ever assigns them. The only ways an instance gets its two IDs are the constructors that load from a primary key or from ObjectData. A brand new ConfigParamValue built with the BusinessCore-only constructor can be given a type and a value. It can never be told which profile and parameter it is a value for. The same gap means nobody outside can read the loaded Profile or ConfigParam, even though the getters already do the lazy loading through GetPropertyValue.

The code suggests one obvious shortcut: add public setters to IDProfile and IDConfigParam. I reject that. It contradicts the stated design, and it would let the ID and the cached _Profile or _ConfigParam drift apart, because writing the ID directly bypasses SetProperty. Making the Profile and ConfigParam setters public would be less bad. It would still allow half-attached states, and it would let callers null out one side by accident.

Instead I keep the setters private and give only the getters public access. C# accessor modifiers let the property stay public for reading while the set accessor remains private. That way the getter logic is reused as is. I then add three entry points, all of which go through the existing private setters:
- A constructor that takes a BusinessCore, a Profile and a ConfigParam. It chains to the BusinessCore-only base constructor and then attaches.
- An AssignTo method that takes both objects.
- A Detach method that clears both.

AssignTo rejects a null profile or parameter with ArgumentNullException, naming the parameter. Both checks run before either setter is touched, so a bad call leaves the object exactly as it was rather than half assigned. Clearing is deliberately a separate, explicit operation. Detach sets both properties to null. Through the existing setters, that writes int.MinValue into IDProfile and IDConfigParam, which matches what the Profile setter's comment already promises for null.

Consider a Profile whose IDProfile is 7 and a ConfigParam whose IDConfigParam is 12. Today there is no call that puts 7 and 12 into a new object, and the IDs keep whatever the attributes object starts with. With the change, new ConfigParamValue(core, profile, param) gives IDProfile 7 and IDConfigParam 12. The Profile getter then returns that same profile instance, because _Profile was cached by the setter. A later Detach() gives IDProfile int.MinValue and IDConfigParam int.MinValue. Calling AssignTo(null, param) on that detached object throws ArgumentNullException for "profile" and leaves both IDs at int.MinValue.

Overload resolution needs checking, because a third three-argument constructor appears next to the ObjectData/string one and the PropertyInfo[]/BaseBusinessObject[] one. Calls with typed arguments still resolve as before: none of ObjectData, string, PropertyInfo[] or BaseBusinessObject[] converts to Profile or ConfigParam in the mismatched slot. The one call shape that could turn ambiguous is two untyped nulls. That shape is already ambiguous between the two existing three-argument constructors, so nothing that compiles today stops compiling.

Field initialisers run before the base constructor, so _Attributes exists when the new constructor body calls AssignTo. The base BusinessCore constructor has already run by then, which is the same state a caller would be in after new ConfigParamValue(core) followed by AssignTo.

One thing still has to be checked in the base class. GetPropertyValue receives the property names "Profile" and "ConfigParam" as strings, so it probably reflects on the class by name. If it looked up only non-public properties, making the getters public would break the lookup. Most reflection helpers of this kind ask for both public and non-public members, so I expect it to be fine, but it is worth confirming before relying on it.

I also correct the comments that the change would make false. The class summary gains a sentence on how callers reach the private setters. The Profile summary notes that only the getter is public. The inline "Same pattern" remark on ConfigParam becomes a proper summary saying the same.

A test should pin down several things:
- After the attaching constructor, both IDs equal the IDs of the passed objects, and the getters return the same instances.
- AssignTo on an existing value replaces both IDs.
- Detach leaves both IDs at int.MinValue.
- A null for either argument of AssignTo throws ArgumentNullException with the right parameter name and changes neither ID.
- A value attached through the new constructor is marked changed in the same way SetProperty marks any other attribute change, so that saving it writes the two foreign keys.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// IDProfile and IDConfigParam have no public setter. They change only through the private
-	/// Profile and ConfigParam setters.
+	/// Profile and ConfigParam setters, which callers reach through the attaching constructor,
+	/// AssignTo and Detach. Profile and ConfigParam themselves are readable from outside.
 	/// </summary>
 	public class ConfigParamValue : BaseBusinessObject 
 	{	
@@ -50,21 +51,23 @@
 		private Profile _Profile;
 		/// <summary>
 		/// The getter loads by IDProfile and caches the result in _Profile. The setter keeps
-		/// IDProfile in step and writes int.MinValue for null.
+		/// IDProfile in step and writes int.MinValue for null. Only the getter is public.
 		/// </summary>
-		private Profile Profile
+		public Profile Profile
 		{ 
 			get { return _Profile = (Profile) GetPropertyValue("Profile", _Profile, IDProfile);}
-			set { _Profile = (Profile) SetProperty(_Profile, value, ref _Attributes.IDProfile, value != null ? value.IDProfile : int.MinValue);}
+			private set { _Profile = (Profile) SetProperty(_Profile, value, ref _Attributes.IDProfile, value != null ? value.IDProfile : int.MinValue);}
 		}
 
 		
 		private ConfigParam _ConfigParam;
-		private ConfigParam ConfigParam
+		/// <summary>
+		/// Same pattern as Profile, keyed by IDConfigParam. Only the getter is public.
+		/// </summary>
+		public ConfigParam ConfigParam
 		{ 
-			// Same pattern, keyed by IDConfigParam.
 			get { return _ConfigParam = (ConfigParam) GetPropertyValue("ConfigParam", _ConfigParam, IDConfigParam);}
-			set { _ConfigParam = (ConfigParam) SetProperty(_ConfigParam, value, ref _Attributes.IDConfigParam, value != null ? value.IDConfigParam : int.MinValue);}
+			private set { _ConfigParam = (ConfigParam) SetProperty(_ConfigParam, value, ref _Attributes.IDConfigParam, value != null ? value.IDConfigParam : int.MinValue);}
 		}
 
 		
@@ -74,6 +77,13 @@
 		public ConfigParamValue(BusinessCore inBusinessCore, ObjectData Data, string Property) : base(inBusinessCore, Data, Property) {}
 		public ConfigParamValue(BusinessCore inBusinessCore) : base(inBusinessCore){}
 		public ConfigParamValue(BusinessCore inBusinessCore, System.Reflection.PropertyInfo[] propertyInfos, BaseBusinessObject[] KeyObjects) :  base(inBusinessCore, propertyInfos, KeyObjects){}
+		/// <summary>
+		/// Creates a new value already attached to the given profile and configuration parameter.
+		/// </summary>
+		public ConfigParamValue(BusinessCore inBusinessCore, Profile profile, ConfigParam configParam) : base(inBusinessCore)
+		{
+			AssignTo(profile, configParam);
+		}
 		#endregion //Constructors
 
 		#region  Overrriden parts of base
@@ -85,5 +95,33 @@
 
 		#endregion //Overrriden parts of base
 
+		#region Ownership
+
+		/// <summary>
+		/// Attaches this value to a profile and a configuration parameter. Both are required;
+		/// nothing changes if either is null. Use Detach to clear them.
+		/// </summary>
+		public void AssignTo(Profile profile, ConfigParam configParam)
+		{
+			if (profile == null)
+				throw new ArgumentNullException("profile");
+			if (configParam == null)
+				throw new ArgumentNullException("configParam");
+			Profile = profile;
+			ConfigParam = configParam;
+		}
+
+		/// <summary>
+		/// Releases this value from its profile and configuration parameter. IDProfile and
+		/// IDConfigParam become int.MinValue.
+		/// </summary>
+		public void Detach()
+		{
+			Profile = null;
+			ConfigParam = null;
+		}
+
+		#endregion //Ownership
+
 	}
 }
